A finished match's result says what that one match changed: guardian XP, pass progress and quests, each with its state before and after. When a player finishes several matches in a row, nothing can say what the whole run brought, and simply adding the numbers goes wrong because befores and afters must chain and quests repeat. I want to turn the results of consecutive matches into one result of the same shape, which the existing screens can read like any other. A pass or quest that started over in between must not appear to run backwards. Single-match results and the wire format must stay as they are.

MatchProgressBlock is the account's answer to a single match. It holds guardianXp, passProgress and questsDelta, and the only question it answers about itself is Present, which is true when guardianXp is there and its after standing has a level above zero. Everything else is raw data for one match, and nothing here relates one block to the next.

The need comes from the shape of that data. It mixes amounts, such as xp and added, with positions, such as before and after or levelBefore and levelAfter. Amounts add up over a run of matches, but positions do not: the run starts where the first match started and ends where the last one ended. Lists need a third treatment, because the same quest or the same kind of XP can turn up in both results. A caller who sums fields blindly gets most of this wrong.

I put the joining next to the data instead of in a screen, because the rules depend on what each field means. Each class combines its own kind, and MatchProgressBlock only delegates to the three. The result is another MatchProgressBlock, so code that already reads one, for example the guardian column with its fallback from before to after, needs no second path. The new members are static or instance methods plus one internal property. I add no public field, so the serialized shape does not grow.

Combining takes two blocks, the earlier first. A caller with five matches folds them one at a time, and since the output is an ordinary block it can be the earlier argument of the next step. If one argument is null the other comes back as it is, so a run can start from nothing. Neither argument is modified: fresh objects are built wherever a value changes, and untouched rows are shared. That matters because a screen may still be showing the earlier block.

For guardian XP I need the same test that Present makes, since the comment there warns that an absent block parses to empty fields. I move the standing check into GuardianXpResult as HasStanding and let Present use it. The condition is identical, so Present gives the same answer for every block. In combining, a result without a standing gives way to the other one, so an empty parsed block cannot wipe out a real standing.

Take two matches, one worth 120 xp that goes from level 4 to 5, the next worth 80 xp from level 5 to 6. Today there are two separate blocks, and the best a caller can do is keep the last, which says 80 and 5 to 6. Under the new lines the combined block says 200 and 4 to 6. If both have a part of the same kind worth 50 and 30, there is one part of 80, in the place where it first appeared.

The before standing has a trap. Readers treat a null before as equal to after, which is harmless for one match. In a combined block a null before would fall back to the end of the whole run and hide all the progress. So when the earlier before is null or has no level, I start from the earlier after, which HasStanding has already shown to be usable. The start may then be one match late, but it never collapses to the end.

Levels and unlocks are joined differently. A level cell that appears in both results is kept once, with the later cell in the earlier one's place, because a later cell describes the same rung more recently. Unlocks are simply listed one after another, on the assumption that the server announces each of them once. The next goal comes from the later match only, since an earlier goal may already be reached. The reason and earlyExitWave also come from the later match: they explain one match, and two of them cannot be blended into one sensible string or number.

The pass is where a run can really break. If a new pass begins between two matches, taking the start from the first and the end from the second would show a fall from, say, level 30 to level 1. I detect this by checking whether the later result follows on: its levelBefore must be above the earlier levelAfter, or equal with an xpBefore no lower than the earlier xpAfter. Comparing the level first means the test holds whether the xp figures count the whole pass or only the current level. If it does not follow on, the later result stands alone.

Gaps upwards are allowed. Something claimed between two matches can move the pass forward, so the later start may lie above the earlier end. In that case added is still the sum of what the matches gave, while the two ends show the full distance, and I say so in the comment. A locked pass gives way to an unlocked one, so the gain of an open pass is not lost; if both are locked the later is returned, and Present still holds because it accepts locked. The limited flag is set if either match was limited, since the total was held back in either case.

Quests are matched on kind and id together. A quest that goes 1 to 3 of 5 in the first match and 3 to 5 in the second becomes one row, 1 to 5, done as the later row says and completed if either row was. If the later before is lower than the earlier after, the quest must have started over, as a repeating one probably does with a new day, and then both rows stay. The search for a matching row runs from the end of the list, so a third match extends the newest round of such a quest.

The completed count on the quest block is the sum of the two counts. That is right as long as a quest is counted in the match that finishes it and not again afterwards, which the name changed suggests but which should be checked against the server. I prefer the sum to recounting rows, because the server's own number stays the authority. The locked flag follows the later match, since it describes a state and not a gain.

The four list cases share one small routine that takes a test for matching rows and a way of folding them. It skips null rows and treats a null array as empty, because blocks are also built by hand and need not fill every array. The alternative was four nearly identical loops, which would drift apart. It needs List, hence the extra using. I leave it unconstrained in its row type because nothing in it requires more.

A test should pin the 4 to 5 to 6 run with its sums, a missing before in the first match, and an empty parsed guardian block on either side. For the pass it should cover a plain continuation, a restart and one locked side. For quests it should cover a joined row, a restarted row followed by a third match, and equal ids of different kinds. It should also check that both inputs are unchanged afterwards, and that Present on single blocks answers as before for null, empty and filled standings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrineTix.Core;
 
 namespace BrineTix
@@ -133,7 +134,10 @@
     /// <summary>A match result as the match socket sends it: {"result":{...}}.</summary>
     [Serializable] public sealed class MatchProgressEnvelope { public MatchProgressBlock result; }
 
-    /// <summary>What a finished match changed on the account: guardian XP, pass and quests.</summary>
+    /// <summary>
+    /// What a finished match changed on the account: guardian XP, pass and quests. Combine turns
+    /// the blocks of consecutive matches into one that reads the same way.
+    /// </summary>
     [Serializable]
     public sealed class MatchProgressBlock
     {
@@ -142,7 +146,40 @@
         public QuestDeltaBlock questsDelta;
         /// <summary>The reply carried the guardian's standing after the match; an absent block
         /// parses to empty fields, so this looks at the content.</summary>
-        public bool Present => guardianXp != null && guardianXp.after != null && guardianXp.after.level > 0;
+        public bool Present => guardianXp != null && guardianXp.HasStanding;
+
+        /// <summary>One block for two that follow each other: it starts where the earlier began and
+        /// ends where the later ended. Neither is changed; if one is null the other is returned.</summary>
+        public static MatchProgressBlock Combine(MatchProgressBlock earlier, MatchProgressBlock later)
+        {
+            if (earlier == null) return later;
+            if (later == null) return earlier;
+            return new MatchProgressBlock
+            {
+                guardianXp = GuardianXpResult.Combine(earlier.guardianXp, later.guardianXp),
+                passProgress = PassProgressInfo.Combine(earlier.passProgress, later.passProgress),
+                questsDelta = QuestDeltaBlock.Combine(earlier.questsDelta, later.questsDelta)
+            };
+        }
+
+        /// <summary>The rows of both lists in order; a later row that matches one already listed
+        /// is folded into its place, the newest match first.</summary>
+        internal static T[] JoinRows<T>(T[] earlier, T[] later, Func<T, T, bool> matches, Func<T, T, T> fold)
+        {
+            var rows = new List<T>();
+            if (earlier != null)
+                foreach (T row in earlier)
+                    if (row != null) rows.Add(row);
+            if (later != null)
+                foreach (T row in later)
+                {
+                    if (row == null) continue;
+                    int at = rows.FindLastIndex(listed => matches(listed, row));
+                    if (at < 0) rows.Add(row);
+                    else rows[at] = fold(rows[at], row);
+                }
+            return rows.ToArray();
+        }
     }
 
     [Serializable]
@@ -156,9 +193,45 @@
         public GuardianLevelCell[] levels;
         public GuardianGoalInfo next;
         public GuardianUnlockInfo[] unlocks;
-    }
-
-    [Serializable] public sealed class GuardianXpPartInfo { public string kind; public long xp; }
+
+        /// <summary>An absent result parses to empty fields, so this looks at the content.</summary>
+        internal bool HasStanding => after != null && after.level > 0;
+
+        /// <summary>XP, parts, levels and unlocks of both; the reason, the early exit and the next
+        /// goal speak of the later match. A result without a standing gives way to the other.</summary>
+        public static GuardianXpResult Combine(GuardianXpResult earlier, GuardianXpResult later)
+        {
+            if (earlier == null || !earlier.HasStanding) return later;
+            if (later == null || !later.HasStanding) return earlier;
+            // Readers take a missing start for the end, which here would hide the whole run.
+            bool hasStart = earlier.before != null && earlier.before.level > 0;
+            return new GuardianXpResult
+            {
+                xp = earlier.xp + later.xp,
+                reason = later.reason,
+                earlyExitWave = later.earlyExitWave,
+                parts = MatchProgressBlock.JoinRows(earlier.parts, later.parts,
+                    (a, b) => a.kind == b.kind, (a, b) => a.Plus(b)),
+                before = hasStart ? earlier.before : earlier.after,
+                after = later.after,
+                levels = MatchProgressBlock.JoinRows(earlier.levels, later.levels,
+                    (a, b) => a.level == b.level, (a, b) => b),
+                next = later.next,
+                unlocks = MatchProgressBlock.JoinRows(earlier.unlocks, later.unlocks,
+                    (a, b) => false, (a, b) => b)
+            };
+        }
+    }
+
+    [Serializable]
+    public sealed class GuardianXpPartInfo
+    {
+        public string kind;
+        public long xp;
+
+        internal GuardianXpPartInfo Plus(GuardianXpPartInfo later) =>
+            new GuardianXpPartInfo { kind = kind, xp = xp + later.xp };
+    }
 
     /// <summary>The nearest reward and unlock still ahead on the ladder.</summary>
     [Serializable]
@@ -197,6 +270,34 @@
         public long added, xpBefore, xpAfter;
         public int levelBefore, levelAfter, xpPerLevel;
         public bool Present => locked || !string.IsNullOrEmpty(status);
+
+        /// <summary>Whether this starts at or above the point where the earlier one ended; it does
+        /// not when a new pass began in between.</summary>
+        bool FollowsOn(PassProgressInfo earlier) =>
+            levelBefore > earlier.levelAfter
+            || (levelBefore == earlier.levelAfter && xpBefore >= earlier.xpAfter);
+
+        /// <summary>Added counts the matches alone, so the two ends may lie further apart. An absent
+        /// or locked pass gives way to the other; after a new pass began only the later counts.</summary>
+        public static PassProgressInfo Combine(PassProgressInfo earlier, PassProgressInfo later)
+        {
+            if (earlier == null || !earlier.Present) return later;
+            if (later == null || !later.Present) return earlier;
+            if (earlier.locked) return later;
+            if (later.locked) return earlier;
+            if (!later.FollowsOn(earlier)) return later;
+            return new PassProgressInfo
+            {
+                limited = earlier.limited || later.limited,
+                status = later.status,
+                added = earlier.added + later.added,
+                xpBefore = earlier.xpBefore,
+                xpAfter = later.xpAfter,
+                levelBefore = earlier.levelBefore,
+                levelAfter = later.levelAfter,
+                xpPerLevel = later.xpPerLevel
+            };
+        }
     }
 
     [Serializable]
@@ -205,6 +306,20 @@
         public QuestDeltaInfo[] changed;
         public int completed;
         public bool locked;
+
+        /// <summary>One row for each quest that went on, two for one that started over.</summary>
+        public static QuestDeltaBlock Combine(QuestDeltaBlock earlier, QuestDeltaBlock later)
+        {
+            if (earlier == null) return later;
+            if (later == null) return earlier;
+            return new QuestDeltaBlock
+            {
+                changed = MatchProgressBlock.JoinRows(earlier.changed, later.changed,
+                    (a, b) => b.FollowsOn(a), (a, b) => a.Extend(b)),
+                completed = earlier.completed + later.completed,
+                locked = later.locked
+            };
+        }
     }
 
     [Serializable]
@@ -213,5 +328,21 @@
         public string id, kind, title;
         public int before, after, target;
         public bool done, completed;
+
+        /// <summary>The same quest, not reset since the earlier row.</summary>
+        internal bool FollowsOn(QuestDeltaInfo earlier) =>
+            kind == earlier.kind && id == earlier.id && before >= earlier.after;
+
+        internal QuestDeltaInfo Extend(QuestDeltaInfo later) => new QuestDeltaInfo
+        {
+            id = id,
+            kind = kind,
+            title = later.title,
+            before = before,
+            after = later.after,
+            target = later.target,
+            done = later.done,
+            completed = completed || later.completed
+        };
     }
 }
